The awaitable service calls cannot be cancelled. When a page is left, or a request hangs while the server is slow or unreachable, the caller has to wait for the reply. The call's handler also stays attached to the client until that reply comes. A completion flagged as cancelled is not handled either: reading its result fails inside the client's event, and the awaiting task never finishes.

Every call wrapper should accept an optional cancellation token. Cancelling should end the await at once as a cancelled task and leave nothing attached. A cancelled completion should also end the task as cancelled. Existing callers must keep working unchanged.

Today `CallAsync` builds a `TaskCompletionSource` and attaches a handler to the call's Completed event. It then starts the call with a fresh user-state object and hands back the task. The task can end in only two ways. One is `TrySetException(e.Error)`. The other is `TrySetResult(result(e))`, once the matching completion arrives. Nothing else can end the task.

That leaves two real gaps. First, a caller has no way to stop waiting. The view models make a client with `CreateClientAsync` and then await these wrappers. If a fragment is closed or the user goes elsewhere, the await can still only end when the server replies. Until then the handler stays on the client's event and keeps the closure, the session and the parameters alive. Second, `AsyncCompletedEventArgs` has a `Cancelled` flag, and the handler never looks at it. With `Error` null and `Cancelled` true, the handler goes straight to `result(e)`, which reads `e.Result`. The generated args probably check the state before handing out `Result`, as such properties usually do, so the read throws. That exception leaves the handler inside the client's event raise, and `tcs` never completes. The awaiting code would hang for good.

I want each `XxxTaskAsync` wrapper to take a trailing `CancellationToken` that defaults to `default(CancellationToken)`. The wrapper passes it on to `CallAsync`, which becomes the single place that knows about cancellation. The parameter is optional and comes last, so every present call site compiles and behaves exactly as before. An empty token can never be cancelled. `CreateClientAsync` does not change.

Inside `CallAsync` there are three additions. A token that is already cancelled returns `Task.FromCanceled<TResult>` before anything is subscribed or started, so no request goes out for a caller that has already given up. After subscribing, I register a callback on the token. That callback detaches the handler and calls `tcs.TrySetCanceled(cancellationToken)`, so the resulting `TaskCanceledException` carries the caller's own token. In the handler, an `else if (e.Cancelled)` branch sits between the error branch and the result branch. A cancelled completion then ends the task as cancelled instead of throwing into the event. The error check stays first, so an error still wins over the cancelled flag, as it does now.

I considered calling `Abort` or `Close` on the client when the token fires, so the request itself would stop. I reject that because the existing comment is explicit that several calls may share one client. Tearing down the channel would fail every other call in flight on it. The honest contract is narrower: cancelling stops the waiting, not the server work. The header comment should say so, so nobody assumes a cancelled `TransferTask` or `ProcessTaskNew` never reached the server. For those two calls that matters most, because the server may have acted anyway.

Ordering needs care. The callback unsubscribes the handler, so the registration has to come after `subscribe(handler)`. Otherwise a cancellation firing during registration could unsubscribe before subscribing, and the later subscribe would leave the handler attached forever. The token is also cancelled from any thread, so it may fire between the early check and the registration. `Register` then runs the callback at once and the task is already cancelled. That is why `start(userState)` is guarded by `!tcs.Task.IsCompleted`. A cancellation that lands after that check but before `start` only costs an ignored reply, because the handler is already gone.

The registration has to be released however the task ends. Otherwise a long-lived token, for example one tied to a page's lifetime, would collect one callback per call. Disposing it from the token callback is awkward: with a cancellation that arrives at once, the callback can run before the registration variable is even assigned. A `ContinueWith` on `tcs.Task`, attached right after `Register` returns, avoids that. By then the captured variable holds the real registration. I run it with `CancellationToken.None`, `ExecuteSynchronously` and `TaskScheduler.Default`, so it never runs on a UI scheduler and cannot itself be skipped. The source was made with `RunContinuationsAsynchronously`, so this continuation still does not run inline in the event handler or the token callback. If it disposes while the callback is still finishing on another thread, `Dispose` only waits for that short callback.

Unsubscribing can now happen twice for one call: once from the token and once from a completion racing it. Removing a delegate that is no longer attached is a no-op for an event, so that is harmless. Both paths use `Try` methods on `tcs`, so whichever arrives first decides the outcome and the other does nothing. The user-state comparison still keeps two calls on one client apart. A late completion for a cancelled call finds no handler and is simply dropped by the client.

Take `GetTrayListTaskAsync(session, configuration, token)`, where the token is cancelled after five seconds and the server replies after thirty. Today there is no token to pass. The await lasts thirty seconds and the handler stays attached for all of that time. With the change, the task becomes Canceled at five seconds, the handler is already detached, and the reply at thirty seconds is ignored. Now take a call made with a token that is already cancelled. With the change, `GetTrayListAsync` is never invoked, and the caller at once gets a cancelled task whose exception names that token. A completion with `Error` null and `Cancelled` true today throws out of the handler and leaves the task pending. With the change, the task ends Canceled.

Two comments need mending. The file header says the handler completes the task "with the result or the service error". It should add the cancellation outcome and state that the server-side request is not stopped. The wrapper summary says `CallAsync` reads `e.Result` "only when Error is null". That is no longer the whole rule, since a cancelled completion is skipped too, and the summary should also mention that the token is passed through. `System.Threading` has to be imported for `CancellationToken` and `CancellationTokenRegistration`. The existing `Task` alias keeps `Task.FromCanceled` resolving to the framework type.

A test should pin down several points with a fake Completed event. The first is that a pre-cancelled token never invokes `start`. The second is that cancelling mid-call yields a Canceled task carrying the same token and leaves the event with no subscribers. The third is that a later matching completion after cancellation changes nothing. The fourth is that a completion with `Cancelled` set ends the task as Canceled without calling `result`. The last is that an `Error` alongside `Cancelled` still surfaces as that error.

@@ -2,12 +2,15 @@
  * Each XxxTaskAsync extension turns one event-based service call into a task through CallAsync.
  * CallAsync subscribes a handler to the call's Completed event, then starts the call with a fresh
  * user-state object. The handler ignores completions carrying any other state, detaches itself,
- * and then completes the task with the result or the service error. CreateClientAsync reads the
- * stored service address each time it runs, so a changed setting applies to the next client made.
+ * and then completes the task with the result, the service error or a cancellation. A caller's
+ * cancellation token detaches the handler and cancels the task without waiting for the reply; the
+ * request already sent still runs to its end on the server. CreateClientAsync reads the stored
+ * service address each time it runs, so a changed setting applies to the next client made.
  */
 using System;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralvaza.Elise.ClientServices.EliseWS;
 using Ralvaza.Elise.Core.Helpers;
@@ -43,11 +46,15 @@
 
 		/// <summary>
 		/// Starts a call and completes with its result once the matching Completed event arrives; a
-		/// service error is thrown here.
+		/// service error is thrown here, and a cancelled completion or token ends it as cancelled.
 		/// </summary>
-		static Task<TResult> CallAsync<TArgs, TResult>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe, Action<object> start, Func<TArgs, TResult> result)
+		static Task<TResult> CallAsync<TArgs, TResult>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe, Action<object> start, Func<TArgs, TResult> result, CancellationToken cancellationToken)
 			where TArgs : AsyncCompletedEventArgs
 		{
+			// A token that is already cancelled starts no call at all.
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<TResult>(cancellationToken);
+
 			// Each call gets a new object, and the handler compares by reference, so two calls on
 			// one client sharing the same Completed event cannot take each other's results.
 			var userState = new object();
@@ -65,42 +72,58 @@
 				unsubscribe(handler);
 				if (e.Error != null)
 					tcs.TrySetException(e.Error);
+				// The Result of a cancelled completion cannot be read, so the task is cancelled
+				// instead of the handler throwing into the client's event.
+				else if (e.Cancelled)
+					tcs.TrySetCanceled();
 				else
 					tcs.TrySetResult(result(e));
 			};
 			// Subscribing before starting the call means a completion that arrives at once is
 			// still seen.
 			subscribe(handler);
-			start(userState);
+			// Registered after subscribing so the callback always has a handler to detach; the
+			// request itself goes on, and its completion finds nothing listening for it.
+			var registration = cancellationToken.Register(() =>
+			{
+				unsubscribe(handler);
+				tcs.TrySetCanceled(cancellationToken);
+			});
+			// The registration lives only as long as the call, however the task ends.
+			tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			// A cancellation that came in while subscribing leaves nothing to start.
+			if (!tcs.Task.IsCompleted)
+				start(userState);
 			return tcs.Task;
 		}
 
 		/// <summary>
 		/// The wrappers below share one shape: add and remove the handler, start the call with the
-		/// given state, and read e.Result, which CallAsync reads only when Error is null.
+		/// given state, pass on the optional cancellation token, and read e.Result, which CallAsync
+		/// reads only when Error is null and the completion is not cancelled.
 		/// </summary>
-		public static Task<ResponseMailBoxesResult> GetMailBoxesTaskAsync(this EliseWebServiceClient client, Session session, PreDefinedMailboxList predefinedList, bool mainServiceOnly, int maxDepth, int maxResult) =>
+		public static Task<ResponseMailBoxesResult> GetMailBoxesTaskAsync(this EliseWebServiceClient client, Session session, PreDefinedMailboxList predefinedList, bool mainServiceOnly, int maxDepth, int maxResult, CancellationToken cancellationToken = default(CancellationToken)) =>
 			CallAsync<GetMailBoxesCompletedEventArgs, ResponseMailBoxesResult>(h => client.GetMailBoxesCompleted += h, h => client.GetMailBoxesCompleted -= h,
-				state => client.GetMailBoxesAsync(session, predefinedList, mainServiceOnly, maxDepth, maxResult, state), e => e.Result);
+				state => client.GetMailBoxesAsync(session, predefinedList, mainServiceOnly, maxDepth, maxResult, state), e => e.Result, cancellationToken);
 
-		public static Task<ResponseTrayListResult> GetTrayListTaskAsync(this EliseWebServiceClient client, Session session, TrayListConfiguration configuration) =>
+		public static Task<ResponseTrayListResult> GetTrayListTaskAsync(this EliseWebServiceClient client, Session session, TrayListConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken)) =>
 			CallAsync<GetTrayListCompletedEventArgs, ResponseTrayListResult>(h => client.GetTrayListCompleted += h, h => client.GetTrayListCompleted -= h,
-				state => client.GetTrayListAsync(session, configuration, state), e => e.Result);
+				state => client.GetTrayListAsync(session, configuration, state), e => e.Result, cancellationToken);
 
-		public static Task<ResponseArrayOfFlowchartModel> SearchFlowchartItemTaskAsync(this EliseWebServiceClient client, Session session, string searchFilter) =>
+		public static Task<ResponseArrayOfFlowchartModel> SearchFlowchartItemTaskAsync(this EliseWebServiceClient client, Session session, string searchFilter, CancellationToken cancellationToken = default(CancellationToken)) =>
 			CallAsync<SearchFlowchartItemCompletedEventArgs, ResponseArrayOfFlowchartModel>(h => client.SearchFlowchartItemCompleted += h, h => client.SearchFlowchartItemCompleted -= h,
-				state => client.SearchFlowchartItemAsync(session, searchFilter, state), e => e.Result);
+				state => client.SearchFlowchartItemAsync(session, searchFilter, state), e => e.Result, cancellationToken);
 
-		public static Task<ResponseRequestTaskResponse> RequestTaskTaskAsync(this EliseWebServiceClient client, Session session, RequestTaskParameters parameters) =>
+		public static Task<ResponseRequestTaskResponse> RequestTaskTaskAsync(this EliseWebServiceClient client, Session session, RequestTaskParameters parameters, CancellationToken cancellationToken = default(CancellationToken)) =>
 			CallAsync<RequestTaskCompletedEventArgs, ResponseRequestTaskResponse>(h => client.RequestTaskCompleted += h, h => client.RequestTaskCompleted -= h,
-				state => client.RequestTaskAsync(session, parameters, state), e => e.Result);
+				state => client.RequestTaskAsync(session, parameters, state), e => e.Result, cancellationToken);
 
-		public static Task<ResponseTransferTaskResponse> TransferTaskTaskAsync(this EliseWebServiceClient client, Session session, TransferTaskParameters parameters) =>
+		public static Task<ResponseTransferTaskResponse> TransferTaskTaskAsync(this EliseWebServiceClient client, Session session, TransferTaskParameters parameters, CancellationToken cancellationToken = default(CancellationToken)) =>
 			CallAsync<TransferTaskCompletedEventArgs, ResponseTransferTaskResponse>(h => client.TransferTaskCompleted += h, h => client.TransferTaskCompleted -= h,
-				state => client.TransferTaskAsync(session, parameters, state), e => e.Result);
+				state => client.TransferTaskAsync(session, parameters, state), e => e.Result, cancellationToken);
 
-		public static Task<ResponseUpdateMailProcessState> ProcessTaskNewTaskAsync(this EliseWebServiceClient client, Session session, ProcessTaskParameters processTaskParameters) =>
+		public static Task<ResponseUpdateMailProcessState> ProcessTaskNewTaskAsync(this EliseWebServiceClient client, Session session, ProcessTaskParameters processTaskParameters, CancellationToken cancellationToken = default(CancellationToken)) =>
 			CallAsync<ProcessTaskNewCompletedEventArgs, ResponseUpdateMailProcessState>(h => client.ProcessTaskNewCompleted += h, h => client.ProcessTaskNewCompleted -= h,
-				state => client.ProcessTaskNewAsync(session, processTaskParameters, state), e => e.Result);
+				state => client.ProcessTaskNewAsync(session, processTaskParameters, state), e => e.Result, cancellationToken);
 	}
 }
